The initializing screen reports only the latest status text, so someone watching it cannot tell how far start-up has got or how much is left. A slow initializable looks the same as a hung one. When an initializable throws, the screen keeps showing whatever text came last, with no sign that start-up has stopped. The view model should expose a determinate measure of progress across the whole sequence: the atlas database step first, then one step per injected initializable. It should also say which step is running and whether the sequence has failed, so the view can show a real progress bar and a failure state.

Today OnNavigatedTo builds a single Progress<string> whose handler writes to Status, reports a starting message, and awaits two phases. InitializeAtlasDatabase runs the service's Initialize on the thread pool and exits the process on anything but Success. InitializeInitializables runs every injected initializable in array order inside one Task.Run and logs and rethrows any exception. The only thing the view can bind to is Status, a free-form string that whichever step is running overwrites.

That string carries no sense of position. Every initializable writes its own messages into the same progress, and nothing in the class records how many steps there are or how many have finished. The length of the initializables array, plus the fixed atlas step before it, gives the total. The loop position gives how far the sequence has got. Neither number is kept anywhere the view can see. So the view can only show an indeterminate spinner next to the last message.

Failure is worse. When an initializable throws, the catch logs the exception and rethrows it out of an async void method. Navigation to the main view never happens, and Status still holds whatever the failing initializable, or the one before it, last reported. Nothing the view binds to changes to show that the sequence has stopped.

I want to keep the start-up behaviour exactly as it is: the same order, the same exit on a failed atlas initialization, the same rethrow, the same navigation at the end. On top of that I will add observable state. That state is a count of completed steps, a total, a percentage derived from the two, the name of the step currently running, and a failed flag. Each settable property follows the same pattern as Status, with an early return when the value is unchanged and then OnPropertyChanged. The setters stay private, because only this class drives them. ProgressPercentage is computed from the two backing fields. The CompletedSteps and TotalSteps setters also raise a change notification for it by nameof, so a bound progress bar moves whenever either count changes.

The counting is defined like this. TotalSteps is one for the atlas database plus initializables.Length. CompletedSteps starts at zero with CurrentStep set to a fixed "Atlas database" label. It becomes one after InitializeAtlasDatabase returns. That assignment happens right after the await in OnNavigatedTo, which resumes on the captured navigation context, so it can be set directly. The label is a hard-coded English string, the same as the existing "Starting initialization process..." text. For the initializables, the step index is known only inside the background task, so those updates must cross back to the context the view is bound on.

For that crossing I will reuse the mechanism the class already trusts. A second Progress<T>, created in OnNavigatedTo next to the string one, captures the same synchronization context, and its handler sets CompletedSteps and CurrentStep. I could set the properties straight from the pool thread. WPF probably tolerates PropertyChanged from a background thread for plain values, but I don't want to rely on that when the class already routes its status text through Progress for exactly this reason. Progress<T> carries only one value, so a small private nested class holds the completed count and the step name. I prefer a dedicated type over a Tuple because the handler reads r.Completed and r.Name, which are clearer than Item1 and Item2. It also avoids depending on value tuples.

Inside the task the foreach becomes an indexed for loop so the position is available. Before each Initialize call the loop reports 1 + i completed steps, where the one is the atlas database, along with the initializable's type name. After the loop it reports 1 + initializables.Length with a null name. The debug log line and the Initialize call stay as they are, so each initializable still receives the same string progress.

I send the final count through the same step channel rather than setting it after the await. Progress<T> posts each report to the synchronization context, and the await continuation is posted there too. On the dispatcher these are probably handled first in, first out at the same priority. Still, reporting the final count on the same channel as every earlier step guarantees that a late report of "step three of four" cannot overwrite a completed count that was already set. Navigation can run before that last report is processed. That does not matter, because the initializing view is being replaced anyway.

Failure handling adds one line. The catch in InitializeInitializables runs after the await, back on the navigation context, so it can set HasFailed directly before the existing throw. CompletedSteps and CurrentStep keep the values from the last step report, which names the initializable that threw. A view can therefore show where start-up stopped without parsing the status text. The rethrow stays, and so does the comment explaining that it prevents navigation. Its meaning has not changed.

The atlas failure path needs nothing new. On NoPermission, AccountDisabled or Failed it shows a dialog, and on those or an unlisted value it logs out and calls Environment.Exit, so a failed flag there would never be seen. Setting HasFailed only for the initializables phase matches what can actually be observed.

Reuse of the instance is an edge case. IsNavigationTarget returns true, so navigating here again reuses this object and OnNavigatedTo runs the whole sequence again. At the start of OnNavigatedTo I therefore reset HasFailed to false, set TotalSteps, and set CompletedSteps back to zero before anything is reported. Otherwise a second run would begin with a full or red bar left over from the first.

Here are two concrete inputs. With three initializables, TotalSteps is 4. ProgressPercentage reads 0 at the start and 25 once the atlas step returns. It reads 50 while the second initializable runs, because that step reports 1 + 1 = 2, and 100 after the final report. Today the same run produces only a sequence of Status strings. With an empty array, TotalSteps is 1, the percentage is 0 and then 100 after the atlas step. The final report from the empty loop repeats a count of 1 with a null name. If the second of the three initializables throws, today the screen freezes on its last text. With the change, CompletedSteps stays at 2, CurrentStep holds that initializable's type name and HasFailed becomes true. The exception still propagates exactly as before.

ProgressPercentage guards against a zero total by returning 0. The total is at least one once OnNavigatedTo has run, but the view may bind before navigation and should not see NaN. The header comment at the top describes what the class exposes, so it gains a sentence about the step tracking and the failed flag. The other comments stay accurate.

A test should run the view model with a stub atlas service that returns Success and a few stub initializables on a synchronization context that pumps posts. It should check that CompletedSteps reaches TotalSteps and the percentage reaches 100. It should also check that a throwing initializable leaves HasFailed true, CompletedSteps at its own position and CurrentStep naming its type, and that the main view is not requested. A second navigation to the same instance should show the counters starting from zero again.

@@ -4,7 +4,8 @@
  * atlas database service is initialized on a background task; any result other than Success shows
  * a dialog and ends the process. Then every injected initializable runs in array order on one
  * background task, and an exception from one is logged and rethrown, which stops the sequence
- * before navigation.
+ * before navigation. Alongside the text, the view model counts the steps (the atlas database first,
+ * then one per initializable), names the one running and flags a failed initializable.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
             = LogManager.GetLogger("MigrationTool.ViewModels.InitializingViewModel");
 
         private string status;
+        private int completedSteps;
+        private int totalSteps;
+        private string currentStep;
+        private bool hasFailed;
 
         public InitializingViewModel(
 	        IInitializable[] initializables,
@@ -62,6 +67,65 @@
         }
 
         /// <summary>
+        /// Number of start-up steps finished so far; the atlas database counts as the first step,
+        /// followed by one step per initializable.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get => completedSteps;
+            private set
+            {
+                if (value == completedSteps) return;
+                completedSteps = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        public int TotalSteps
+        {
+            get => totalSteps;
+            private set
+            {
+                if (value == totalSteps) return;
+                totalSteps = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Share of finished steps from 0 to 100, or 0 while the total is not known yet.
+        /// </summary>
+        public double ProgressPercentage
+            => totalSteps == 0 ? 0d : completedSteps * 100d / totalSteps;
+
+        public string CurrentStep
+        {
+            get => currentStep;
+            private set
+            {
+                if (value == currentStep) return;
+                currentStep = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set when an initializable throws; CompletedSteps and CurrentStep then keep the failing step.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => hasFailed;
+            private set
+            {
+                if (value == hasFailed) return;
+                hasFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Being async void, this cannot be awaited by the navigation caller; an exception escaping
         /// it is raised on the synchronization context it started on.
         /// </summary>
@@ -72,15 +136,31 @@
             var progress = new System.Progress<string>();
             progress.ProgressChanged += (sender, s) => Status = s;
 
+            // Step reports come from the background task as well, so they go through their own
+            // Progress created on the same context.
+            var steps = new System.Progress<StepReport>();
+            steps.ProgressChanged += (sender, r) =>
+            {
+                CompletedSteps = r.Completed;
+                CurrentStep = r.Name;
+            };
+
+            // Reset so a reused instance starts counting from the beginning again.
+            HasFailed = false;
+            TotalSteps = 1 + initializables.Length;
+            CompletedSteps = 0;
+            CurrentStep = "Atlas database";
+
             Log.Info("Initializing process started.");
             ((System.IProgress<string>) progress).Report("Starting initialization process...");
 
             //Following steps are always required before Atlas data can be retreived
             await InitializeAtlasDatabase(progress);
             Log.Info("Initialized atlas database.");
+            CompletedSteps = 1;
 
             //All Initializable in Lordevan are run here
-            await InitializeInitializables(progress);
+            await InitializeInitializables(progress, steps);
             Log.Info("Initializing process finished.");
 
             // Reached only when both steps have completed without exiting or throwing.
@@ -127,7 +207,7 @@
 		    Environment.Exit(0);
 	    }
 
-	    private async Task InitializeInitializables(IProgress<string> progress)
+	    private async Task InitializeInitializables(IProgress<string> progress, IProgress<StepReport> steps)
 	    {
 		    try
 		    {
@@ -135,16 +215,24 @@
 			    // one skips the rest.
 			    await Task.Run(() =>
 			    {
-				    foreach (var initializable in initializables)
+				    for (var i = 0; i < initializables.Length; i++)
 				    {
+					    var initializable = initializables[i];
+					    // The atlas database is step one, so 1 + i steps are done before this one.
+					    steps.Report(new StepReport(1 + i, initializable.GetType().Name));
 					    Log.DebugFormat("Initializing {0}", initializable.GetType());
 					    initializable.Initialize(progress);
 				    }
+				    // Sent on the same channel so it arrives after every earlier step report.
+				    steps.Report(new StepReport(1 + initializables.Length, null));
 			    });
 		    }
 		    catch (Exception e)
 		    {
 			    Log.Error(e);
+			    // The catch runs back on the navigation context, so the flag is set directly;
+			    // CompletedSteps and CurrentStep keep the step that threw.
+			    HasFailed = true;
 			    // Rethrowing makes the awaited call in OnNavigatedTo fault, so navigation to the
 			    // main view does not happen.
 			    throw;
@@ -171,6 +259,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Position reached in the start-up sequence, reported from the background task.
+        /// </summary>
+        private sealed class StepReport
+        {
+            public StepReport(int completed, string name)
+            {
+                Completed = completed;
+                Name = name;
+            }
+
+            public int Completed { get; }
+
+            public string Name { get; }
+        }
+
 
     }
 }
